The row-clearing and empty-check code in OnMouseDown is roundabout and easy to misread. The clearing loop's index hides the name counter `i` and needs a comment to explain that. The empty check compares the child count as a string. Both should state their intent directly, without changing which rows are removed or when "No Record Found" appears.

When old rows exist, OnMouseDown clears them with an index loop that declares its own `int i`. That local hides the class's name counter, which is also `i`. The code then needs a comment to point out that the `i = 0` below the loop resets the field again. The loop also reads `childCount` on every pass and calls `GetChild(i)`. It only removes every row because Destroy is deferred to frame end, so the count does not shrink while it runs. That is a second fact the reader has to hold in mind. Further down, the callback decides there are no records by turning `ChildrenCount` into a string and comparing it with "0". That is a detour for a plain numeric check.

I want to walk the panel's children with a foreach over the Transform, Unity's usual way to visit children. That drops the shadowing local entirely, so the reset of `i` next to `j` and `k` needs no apology. The destroy call still runs once per child. Because Destroy stays deferred, the enumeration sees the same children throughout, and I say that in a short comment. The alternative of renaming the loop index would keep the index arithmetic and the reliance on a fixed `childCount`. For the empty check, comparing the `long` count with `0` directly says what is meant. The faulted and cancelled tests in front of it stay as they are.

With three old rows, the current loop visits indices 0, 1 and 2 while `childCount` stays 3, and destroys all three. The foreach yields the same three transforms and destroys them. Afterwards `j`, `i`, `k` and `NumberOfRaws` still return to 0, 0, 0 and 1. For a story whose answer set has 0 children, "0" == "0" is true today and 0 == 0 is true after, so `NoRecordFound` is raised either way. With 5 children, both forms are false and `GenerateReport` is raised.

Nothing outside OnMouseDown changes. The comment that explained the shadowed `i` goes away, because its premise no longer holds. A test should pin down that a second click after a report leaves the panel with no old rows and all counters reset. It should also pin down that an empty answer set still shows the error message.

@@ -315,14 +315,13 @@
 
         if (QuizReportRawsPanel.transform.childCount > 0)
         {
-            // Destroy takes effect at frame end, so childCount stays fixed and every old row is
-            // removed.
-            for (int i = 0; i < QuizReportRawsPanel.transform.childCount; i++)
-            {
-                Destroy(QuizReportRawsPanel.transform.GetChild(i).gameObject);
+            // Destroy takes effect at frame end, so the children stay in place while the loop
+            // walks them and every old row is removed.
+            foreach (Transform OldRaw in QuizReportRawsPanel.transform)
+            {
+                Destroy(OldRaw.gameObject);
             }
             j = 0;
-            // After the loop, i is the field again, so the name counter restarts with j and k.
             i = 0;
             k = 0;
             NumberOfRaws = 1;
@@ -345,7 +344,7 @@
             {
                 // An empty answer set, or a read that failed, shows the "no record" message instead
                 // of building a table.
-                if (Value.IsFaulted || Value.IsCanceled || Value.Result.ChildrenCount.ToString() == "0")
+                if (Value.IsFaulted || Value.IsCanceled || Value.Result.ChildrenCount == 0)
                 {
                     NoRecordFound = true;
                     Debug.Log("NoRecordFound");
